Profile selection depends on exact letter case. A host process named "Communicator", or a configured profile typed in different case or with stray spaces, silently gets the wrong profile. Both lookups should tolerate these variations, while unknown or missing values keep their current fallback.

DetectActiveXProfile passes the raw ProcessName to a switch with lowercase labels, and GetLocalFactoryProfile switches on the raw setting text. A C# string switch compares ordinally, so a difference in case misses its label. Neither method reports the miss: the first falls back to the Sametime profile, the second to the Office Communicator one. The result is therefore a plausible but wrong profile rather than an error. Process names follow the casing of the executable file, and the profile text is probably typed by hand somewhere, so neither is a safe thing to compare exactly.

I lower the value once, before each switch, and keep the switches as they are. A chain of case-insensitive comparisons would also work, but it would replace a readable table with conditions. For the second method the labels have to become lowercase too, otherwise today's correct spellings would stop matching. I use the invariant lowering because the culture-sensitive one can turn a capital I into a dotless letter under Turkish settings, which would break "SAMETIME". Only the configured text is trimmed, since surrounding spaces are a typing slip and not something I expect in a process name.

With a process named "Communicator", the present switch finds no label and yields the Sametime profile; lowered to "communicator", it yields the Office Communicator profile. With the setting " lync", the present lines reach the default branch; trimmed and lowered, it selects the Lync profile. "Sametime" gives the same answer before and after.

Null needs care, because the present switch accepts it and goes to the default. The null-conditional call keeps that: a null profile stays null and still reaches the default instead of throwing. The startup code passes PluginProfile straight into this method, so that matters. The summary claiming case-sensitive matching has to change as well. Tests should pin the three exact spellings, mixed case, padded text, unrecognized text and null.

@@ -377,13 +377,15 @@
         }
 
         /// <summary>
-        /// Maps the host process name to a profile: "communicator" gives the Office Communicator
-        /// profile, and "sametime", "notes" or any other name gives the Sametime profile.
+        /// Maps the host process name to a profile, ignoring letter case: "communicator" gives the
+        /// Office Communicator profile, and "sametime", "notes" or any other name gives the
+        /// Sametime profile.
         /// </summary>
         public static LocalFactoryProfiles DetectActiveXProfile()
         {
-            // Detect Lotus process
-            string sProcessName = Process.GetCurrentProcess().ProcessName;
+            // Detect Lotus process; the name follows the casing of the executable file, so it is
+            // lowered to match the labels below
+            string sProcessName = Process.GetCurrentProcess().ProcessName.ToLowerInvariant();
             switch (sProcessName)
             {
                 case "sametime":
@@ -415,18 +417,19 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive; "OCS", any unrecognized text and null all fall to
-        /// the Office Communicator profile.
+        /// Matching ignores letter case and surrounding white space; "OCS", any unrecognized text
+        /// and null all fall to the Office Communicator profile.
         /// </summary>
         public static LocalFactoryProfiles GetLocalFactoryProfile(String profile)
         {
-            switch (profile)
-            {
-                case "Sametime":
+            // null stays null here and reaches the default branch
+            switch (profile?.Trim().ToLowerInvariant())
+            {
+                case "sametime":
                     return LocalFactoryProfiles.IBMLotusSametimeConnectPlugin;
-                case "Lync":
+                case "lync":
                     return LocalFactoryProfiles.MicrosoftLyncPlugin;
-                case "OCS":
+                case "ocs":
                 default:
                     return LocalFactoryProfiles.MicrosoftOfficeCommunicatorPlugin;
             }
